The usage text advertises a `/h` option, but the program never honours it. Running the tool with `/h` alone is rejected as "Invalid number of arguments supplied" and exits with 1. Adding `/h` to a full command line is rejected the same way.

The usage text is also wrong in other ways:
- The USAGE line shows two arguments, but three are required.
- The config-file argument is described as a source path.
- The text never says what the exit codes mean.

Asking for help should print the usage to standard output and exit successfully, whatever else is on the command line. The usual spellings (`/h`, `/?`, `-h`, `--help`) should all work. The printed usage should match what the tool actually accepts.

Today `InitConfigurator` checks only that exactly three arguments were given, that the second names an existing file, and that the third names an existing directory. When a check fails it calls `PrintHelp` with an error message prefix, and `PrintHelp` always writes to `Console.Error`. Nothing ever looks for `/h`, even though the help text lists it under Options.

So `genCfg /h` counts one argument, prints "ERROR during initialization. Msg: Invalid number of arguments supplied" with the usage to stderr, and returns null. `Main` then writes its empty `s_outputMsg` to stderr and exits with 1. A full command such as `genCfg X c.cfg srcdir /h` counts four arguments and fails in exactly the same way. A user who follows the documented option is told they did something wrong, and a script that probes the tool for help sees a failure code.

The help text has its own faults. The USAGE line reads `cfgId sourceFilePath  [/h]`, which is two arguments, while the code insists on three. The WHERE section describes `cfgFilePath` with the same sentence as `sourceFilePath`, "path to exported ... source files". The code actually requires the second argument to be an existing file and the third to be an existing directory. Nor does the text say anything about the 0/1 exit codes that `Main` carefully distinguishes.

The fix has two parts. The first is to separate switches from positional arguments before any of the existing checks run. The second is to let a help request short-circuit to a successful exit with the usage on stdout.

I want switch recognition to be narrow. Paths on Unix-like systems begin with '/', so the rule cannot be "anything starting with '/' or '-' is an option". That would swallow `/data/export` as an unknown switch. Only an exact, case-insensitive match against a small fixed set counts as a help switch: `/h`, `/?`, `/help`, `-h`, `-?`, `--help`. Every other token stays positional, in its original order. The cost is that a positional argument spelled exactly `/h` is taken as a help request. A root-level directory or config file literally named `h` or `?` is not a realistic input, and the documented behaviour is worth that trade.

A help switch anywhere wins over every other check, including the count and the existence of the file and directory. If someone types a half-finished command and adds `/h`, they want the usage, not a complaint about a missing directory. That also keeps the help path from touching the file system at all. I considered printing the help only when it is the sole argument, but that makes `/h` behave differently depending on what precedes it, which is surprising.

`Main` needs to tell "help was requested" apart from "initialisation failed", because both make `InitConfigurator` return null today. I'll give `InitConfigurator` an `out bool` that reports the help request. `Main` checks it right after the call and returns 0. The usage has already been printed by then, so `Main` must not also print its empty output message, which would go to stderr since `b_result` is false. Returning from inside the `try` is fine. There is nothing in the `try` that needs undoing, and the `catch` wraps the whole `try`, including the `InitConfigurator` call.

An alternative was a tri-state result or a dedicated enum from `InitConfigurator`. That would touch every branch of a method whose null-on-error contract `Main` already documents in a comment. An out flag keeps that contract intact: null still means "a message was already printed". The flag only adds "and it was not an error". `InitConfigurator` is private, so changing its signature affects nothing outside the class.

`PrintHelp` has to be able to write to stdout for the help case while staying on stderr for every error case. I'll add an optional `TextWriter` parameter that defaults to null and falls back to `Console.Error`. Every existing call passes only the message, so all the error paths keep their current destination and text. `TextWriter` lives in `System.IO`, which is already imported. Collecting positional arguments uses a `List<string>`, so `System.Collections.Generic` becomes a new import. The case-insensitive match uses `Enumerable.Any` from the LINQ namespace the file already imports.

Once the switches are stripped, the count check and the three indexed lookups move from `aArgs` to the positional array. The error messages for the count, the file and the directory stay word for word. Someone who passes two real arguments still sees "Invalid number of arguments supplied" on stderr and gets exit code 1.

The comment above those checks currently says "Exactly three arguments are accepted" and "the help is printed". It now has to say three positional arguments, and that the help goes to stderr in the error case. The summary comment on `Main` must also mention that a help request returns 0. Otherwise it would falsely claim that every non-generation outcome other than an empty source returns 1.

For the usage text, I'll show both invocation forms: the full three-argument form, and the help form on its own line. Each argument gets a description that matches what the code checks: a configuration id, an existing configuration file, and an existing directory of exported source files. The options line lists the aliases, and a short EXIT CODES section documents 0 and 1 as `Main` produces them. The existing prefix logic in `PrintHelp`, which appends "\n\n" to a message that doesn't already end in a newline, is untouched, and so is its comment.

Walking through examples under the new code:
- `genCfg /h`: one token, a help switch. Positional is empty and help is requested, so the usage goes to stdout and the exit code is 0.
- `genCfg --HELP`: the case-insensitive match also gives help on stdout and 0.
- `genCfg X /cfg/a.cfg /data`: none of the tokens equals a switch, so there are three positional arguments. The existence checks run exactly as before.
- `genCfg X /cfg/a.cfg /data /?`: positional is three, help is requested, so only the usage is printed and the exit is 0. Today this exits 1 because four arguments are counted.
- `genCfg X /cfg/a.cfg`: no switch and two positional, so the same count error as today, on stderr, with exit 1.

A test should pin down several things:
- Each alias, in mixed case, alone and alongside otherwise valid or invalid arguments, yields exit 0 with the usage on stdout and nothing on stderr.
- Paths beginning with '/' or '-' are never mistaken for switches unless they equal one exactly.
- The wrong-count, missing-file and missing-directory paths still print their existing messages to stderr and exit 1.
- Argument order among the positional tokens is preserved when a switch sits between them, for example `X /h /cfg/a.cfg /data` still resolves the file and directory correctly apart from the help short-circuit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,9 +7,15 @@
 {
     class Program
     {
+        // Command line switches that request the usage text. Matched exactly, without regard to case,
+        // so that absolute paths beginning with '/' or '-' are never taken for switches.
+        private static readonly string[] HelpSwitches = { "/h", "/?", "/help", "-h", "-?", "--help" };
+
         /// <summary>
         /// Returns 0 when parsing and generation succeed, and also when the source yields no
-        /// entries (a warning only). Bad arguments and all other failures return 1.
+        /// entries (a warning only). A help request (/h, /?, /help, -h, -? or --help anywhere on
+        /// the command line) prints the usage to stdout and returns 0 without generating anything.
+        /// Bad arguments and all other failures return 1.
         /// </summary>
         static int Main(string[] args)
         {
@@ -16,7 +23,14 @@
             string s_outputMsg = "";
             try
             {
-                CfgGenerator genCfgObj = InitConfigurator(args);
+                bool b_helpRequested;
+                CfgGenerator genCfgObj = InitConfigurator(args, out b_helpRequested);
+                if (b_helpRequested)
+                {
+                    // The usage has already been written to stdout. Asking for it is not a failure.
+                    return 0;
+                }
+
                 // A null result means a message was already printed. b_result stays false, so an
                 // empty line goes to stderr and the exit code is 1.
                 if (genCfgObj != null)
@@ -68,31 +82,41 @@
             return 0;
         }
 
-        private static CfgGenerator InitConfigurator(string[] aArgs)
+        private static CfgGenerator InitConfigurator(string[] aArgs, out bool aHelpRequested)
         {
             CfgGenerator genCfgObj = null;
-
-            // Exactly three arguments are accepted, in this order: config id, an existing config
-            // file, an existing directory. Otherwise the help is printed and null is returned.
-            if (aArgs.Count() != 3)
+            string[] positionalArgs;
+            aHelpRequested = ParseArguments(aArgs, out positionalArgs);
+
+            // A help switch anywhere wins over every other check: the usage goes to stdout and null
+            // is returned without touching the file system.
+            if (aHelpRequested)
+            {
+                PrintHelp("", Console.Out);
+            }
+
+            // Exactly three positional arguments are accepted, in this order: config id, an existing
+            // config file, an existing directory. Otherwise the help is printed to stderr and null
+            // is returned.
+            else if (positionalArgs.Length != 3)
             {
                 PrintHelp("\nERROR during initialization.  Msg: Invalid number of arguments supplied");
             }
 
-            else if (!File.Exists(aArgs[1]))
-            {
-                PrintHelp("\nERROR during initialization.  Msg: Config file '" + aArgs[1] + "' does not exist");
-            }
-
-            else if (!Directory.Exists(aArgs[2]))
-            {
-                PrintHelp("\nERROR during initialization.  Msg: Directory '" + aArgs[2] + "' does not exist");
+            else if (!File.Exists(positionalArgs[1]))
+            {
+                PrintHelp("\nERROR during initialization.  Msg: Config file '" + positionalArgs[1] + "' does not exist");
+            }
+
+            else if (!Directory.Exists(positionalArgs[2]))
+            {
+                PrintHelp("\nERROR during initialization.  Msg: Directory '" + positionalArgs[2] + "' does not exist");
             }
 
             else
             {
                 genCfgObj = new CfgGenerator();
-                if (!genCfgObj.Init(aArgs[0],aArgs[1], aArgs[2]))
+                if (!genCfgObj.Init(positionalArgs[0], positionalArgs[1], positionalArgs[2]))
                 {
                     Console.Error.WriteLine("\nFAILED initializing configuration data.  Msg: " + genCfgObj.LastError);
                     genCfgObj = null;
@@ -101,6 +125,42 @@
 
 
             return genCfgObj;
+        }
+
+        /// <summary>
+        /// Splits the command line into help switches and positional arguments. Only the exact
+        /// help switches count as switches; every other token stays positional, in its original
+        /// order. Returns true when help was requested.
+        /// </summary>
+        private static bool ParseArguments(string[] aArgs, out string[] aPositionalArgs)
+        {
+            bool b_helpRequested = false;
+            List<string> positional = new List<string>();
+
+            foreach (string arg in aArgs)
+            {
+                if (IsHelpSwitch(arg))
+                {
+                    b_helpRequested = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            aPositionalArgs = positional.ToArray();
+            return b_helpRequested;
+        }
+
+        private static bool IsHelpSwitch(string aArg)
+        {
+            if (aArg == null)
+            {
+                return false;
+            }
+
+            return HelpSwitches.Any(helpSwitch => String.Equals(aArg, helpSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool InitSourceData(CfgGenerator aCfgGenerator)
@@ -161,8 +221,11 @@
             return b_result;
         }
 
-        private static void PrintHelp(string aPrependMsg = "") 
-        {
+        private static void PrintHelp(string aPrependMsg = "", TextWriter aWriter = null) 
+        {
+            // Errors go with the usage to stderr unless a caller passes another writer (an explicit
+            // help request prints to stdout).
+            TextWriter writer = aWriter ?? Console.Error;
             string help = "";
             // Example: "x" becomes "x\n\n". A message that already ends in "\n" is used unchanged.
             if (aPrependMsg.Length > 0)
@@ -175,10 +238,13 @@
             }
 
             help += "\nSUMMARY:\n  Generate configuration files from a set of exported configuration files\n\nUSAGE:\n  "
-                + AppDomain.CurrentDomain.FriendlyName + " cfgId sourceFilePath  [/h]\n\nWHERE:\n  Arguments:\n    cfgId\tConfiguration to generate\n    "
-                + "cfgFilePath\tAbsolute path to exported CentraLink source files\n    sourceFilePath\tAbsolute path to exported CentraLink source files\n  Options:"
-                + "\n    /h\tDisplay this help message";
-            Console.Error.WriteLine(help);
+                + AppDomain.CurrentDomain.FriendlyName + " cfgId cfgFilePath sourceFilePath\n  "
+                + AppDomain.CurrentDomain.FriendlyName + " /h\n\nWHERE:\n  Arguments:\n    cfgId\tConfiguration to generate\n    "
+                + "cfgFilePath\tPath to an existing configuration file\n    "
+                + "sourceFilePath\tPath to an existing directory holding the exported source files\n  Options:"
+                + "\n    /h\tDisplay this help message and exit (also /?, /help, -h, -? or --help)"
+                + "\n\nEXIT CODES:\n    0\tSuccess, no entries produced, or help displayed\n    1\tInvalid arguments or any other failure";
+            writer.WriteLine(help);
         }
     }
 }
